ChopHand repeats the same block sixteen times, once per chop point for each hand, and differs only in which numbered sprite, side-blood position and drop list it reads. OnCollisionEnter2D keeps its own inline table of the eight chopped positions. Changing how a chop point is handled means editing many near-identical copies, and a slip in one copy would affect only that point and hand, so it is hard to spot. Each point should be handled by one code path that works for either hand. Gameplay must not change, including the behaviour for chop points outside 1 to 8.

Today ChopHand branches first on gameManager.rightHanded and then runs an if/else chain over chopPoint from 1 to 8. Every branch does the same few things. It sets the cut-arm sprite on the FullArm and PartArm objects. For points 3 and higher it moves player_SideBlood to a numbered local position, activates it and enables its Animator. It then remembers a numbered drop list and sets hasBeenChopped. After the chain, both hand pieces and the money on that side are hidden whatever the point was.

The left half mirrors the right half line for line. Only the field names change: leftArmN instead of rightArmN, and sideBloodLeftLocalPositionN and bloodDropLeftLocalPositionN instead of their right-hand versions.

The numbered data is what varies, but the code treats it as sixteen separate pieces of logic. A fix to the side-blood handling would have to be made twelve times, once for each hand at points 3 to 8. Getting one wrong, for example pairing rightArm5 with bloodDropRightLocalPosition6, would compile fine and only show when that exact point is hit with that exact hand.

OnCollisionEnter2D already solves the same kind of problem differently. It builds a Vector3 array of leftPosition1 to leftPosition8 inline and indexes it with chopPoint - 1. So there are two styles of per-point lookup in the file.

I want one way to pick a value by chop point and to use it everywhere. That means a small generic helper, PickForChopPoint, which takes the one-based point and the values in point order as a params array and returns perPoint[chopPoint - 1].

I choose a params helper over new serialized arrays because the numbered fields are public. They are probably filled in through the inspector and saved in scenes, and the arm sprites live on CurrentGameManager. Replacing them with arrays would drop the values already stored in scenes. Passing the existing fields to the helper in order keeps every stored value and every name other code may rely on.

On top of the helper sit three thin lookups, each choosing the right-hand or left-hand set: GetCutArmSprite, GetSideBloodLocalPosition and GetBloodDropLocalPositions. OnCollisionEnter2D uses the helper directly for leftPosition1 to leftPosition8.

ChopHand then reads gameManager.rightHanded once into a local and checks whether the point lies in range with IsValidChopPoint. If it does, it picks the FullArm and PartArm objects for that hand and applies the single sprite to both. It shows the side blood only when chopPoint is at least FirstSideBloodChopPoint, which is 3. Finally it takes the drop list and sets hasBeenChopped. The hiding of the bottom hand, top hand and money stays outside the range check in a plain if/else on the hand, exactly as before.

I keep both constants private. ChopPointCount is 8 and bounds the range check. The same bound is implied by the eight values each lookup passes.

Preserving behaviour at the edges matters most. gameManager.playerChopped is still set before the point is checked, so it still turns true for an out-of-range point.

With an out-of-range point such as 9, which the parsing in OnCollisionEnter2D produces from an offset of 0.9, the current chain matches nothing. No sprite changes, no side blood shows, the list stays null, hasBeenChopped stays false, and the hand pieces and money are still hidden. The new range check skips the same work and leaves the list null, and the hiding still runs unconditionally, so the result is identical.

Back in OnCollisionEnter2D, the inline array with index 8 throws IndexOutOfRangeException today. PickForChopPoint indexes a nine-slot... no, an eight-element params array with the same index, so the same exception type is thrown at the same step. The existing comment that the result must be 1 to 8 or the index throws therefore stays true.

Now a worked example with a normal input. Take a right-handed player and an offset of 0.3, which parses to 3. The present lines assign gameManager.rightArm3 to both arm renderers, place side blood at sideBloodRightLocalPosition3 and spawn drops from bloodDropRightLocalPosition3. The new lines pass the eight right-hand values, pick index 2 in each lookup and arrive at the same three values. The player then tweens to leftPosition3 in both versions.

For a left-handed chop at point 1, both versions set leftArm1 on both renderers, leave player_SideBlood untouched because 1 is below 3, and use bloodDropLeftLocalPosition1. An empty list in either version spawns nothing, because the Count > 0 check around the drop loop is unchanged.

One small difference is that the sprite and side-blood lookups read all eight fields to build their params array, where the chain read only one. Reading fields has no side effects, so nothing observable changes. The side-blood lookup is still only called for points 3 to 8, which keeps the field comment about points 3 to 8 accurate.

Some comments need mending. The comments that speak of a chop point that "matches no branch" no longer describe the code, since there are no per-point branches left. ChopHand's summary, the playerChopped note and the note before the drop loop now refer to a point outside 1 to 8. The file header gains a sentence saying that per-point data comes from point-ordered lookups. The comment on the index mapping for choppedPosition still holds, since point 8 still picks leftPosition8 at index 7.

A test should drive ChopHand through every point from 1 to 8 for both hands. It should check the renderer sprite against gameManager.rightArmN or leftArmN, check whether player_SideBlood is active (it should be only from 3 upward) and at the matching local position, and count the particle children against the length of the matching drop list. A further case should call it with 0 and with 9 and confirm that playerChopped is true, hasBeenChopped stays false so a second call still works, the hand pieces and money are hidden, and no drops appear.

@@ -7,6 +7,8 @@
  * the "LoseHand" scene. The private hasBeenChopped flag is read by both OnCollisionEnter2D and
  * ChopHand, so the sequence runs only once. gameManager.rightHanded decides which arm's sprites,
  * blood positions and hand pieces are used.
+ * Per-point sprites, side-blood positions, drop lists and player positions are looked up from
+ * values listed in chop-point order, so every point is handled by the same code for either hand.
  */
 using DG.Tweening;
 using System.Collections;
@@ -146,6 +148,13 @@
     /// </summary>
     private bool hasBeenChopped;
 
+    /// <summary>
+    /// Chop points run from 1 to ChopPointCount; side blood is shown from FirstSideBloodChopPoint
+    /// upward.
+    /// </summary>
+    private const int ChopPointCount = 8;
+    private const int FirstSideBloodChopPoint = 3;
+
 
     private void Start()
     {
@@ -159,8 +168,8 @@
     /// <summary>
     /// Applies the visual result of a chop at point 1 to 8: swaps both arm sprites for the matching
     /// cut sprite, shows side blood for deeper points, hides the hand pieces and spawns blood
-    /// drops. Any other chopPoint matches no branch, so no sprite changes and hasBeenChopped stays
-    /// false.
+    /// drops. Any other chopPoint fails the range check, so no sprite changes and hasBeenChopped
+    /// stays false.
     /// </summary>
     private void ChopHand(int chopPoint)
     {
@@ -168,181 +177,48 @@
         if (!hasBeenChopped)
         {
             // This is set before the chop point is checked, so it turns true even when chopPoint
-            // matches no branch.
+            // is outside 1 to 8.
             gameManager.playerChopped = true;
 
-
             // Only the dominant arm is changed; the other side's objects stay as they are.
-            if (gameManager.rightHanded)
-            {
-                // Points 1 and 2 only swap sprites and pick drop positions; they show no side
-                // blood.
-                if (chopPoint == 1)
+            bool rightHanded = gameManager.rightHanded;
+
+            // Every point swaps both arm sprites and picks drop positions; points below
+            // FirstSideBloodChopPoint show no side blood.
+            if (IsValidChopPoint(chopPoint))
+            {
+                Sprite cutArm = GetCutArmSprite(rightHanded, chopPoint);
+                GameObject fullArm = rightHanded ? player_RightFullArm : player_LeftFullArm;
+                GameObject partArm = rightHanded ? player_RightPartArm : player_LeftPartArm;
+                fullArm.GetComponent<SpriteRenderer>().sprite = cutArm;
+                partArm.GetComponent<SpriteRenderer>().sprite = cutArm;
+                if (chopPoint >= FirstSideBloodChopPoint)
                 {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm1;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm1;
-                    bloodDropsPositons = bloodDropRightLocalPosition1;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 2)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm2;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm2;
-                    bloodDropsPositons = bloodDropRightLocalPosition2;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 3)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm3;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm3;
                     // The side-blood object is moved to the point's position before it is
                     // activated, and its Animator is enabled so the effect plays.
-                    player_SideBlood.transform.localPosition = sideBloodRightLocalPosition3;
+                    player_SideBlood.transform.localPosition = GetSideBloodLocalPosition(rightHanded, chopPoint);
                     player_SideBlood.SetActive(true);
                     player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropRightLocalPosition3;
-                    hasBeenChopped = true;
                 }
-                else if (chopPoint == 4)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm4;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm4;
-                    player_SideBlood.transform.localPosition = sideBloodRightLocalPosition4;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropRightLocalPosition4;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 5)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm5;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm5;
-                    player_SideBlood.transform.localPosition = sideBloodRightLocalPosition5;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropRightLocalPosition5;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 6)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm6;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm6;
-                    player_SideBlood.transform.localPosition = sideBloodRightLocalPosition6;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropRightLocalPosition6;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 7)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm7;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm7;
-                    player_SideBlood.transform.localPosition = sideBloodRightLocalPosition7;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropRightLocalPosition7;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 8)
-                {
-                    player_RightFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm8;
-                    player_RightPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.rightArm8;
-                    player_SideBlood.transform.localPosition = sideBloodRightLocalPosition8;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropRightLocalPosition8;
-                    hasBeenChopped = true;
-                }
-                // These run for any chopPoint, including one outside 1 to 8.
+                bloodDropsPositons = GetBloodDropLocalPositions(rightHanded, chopPoint);
+                hasBeenChopped = true;
+            }
+
+            // These run for any chopPoint, including one outside 1 to 8.
+            if (rightHanded)
+            {
                 player_RightBottomHand.SetActive(false);
                 player_RightTopHand.SetActive(false);
                 player_RightMoney.SetActive(false);
             }
             else
             {
-                // Mirrors the right-hand branch, using the left sprites, side-blood positions and
-                // drop lists.
-                if (chopPoint == 1)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm1;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm1;
-                    bloodDropsPositons = bloodDropLeftLocalPosition1;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 2)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm2;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm2;
-                    bloodDropsPositons = bloodDropLeftLocalPosition2;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 3)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm3;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm3;
-                    player_SideBlood.transform.localPosition = sideBloodLeftLocalPosition3;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropLeftLocalPosition3;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 4)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm4;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm4;
-                    player_SideBlood.transform.localPosition = sideBloodLeftLocalPosition4;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropLeftLocalPosition4;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 5)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm5;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm5;
-                    player_SideBlood.transform.localPosition = sideBloodLeftLocalPosition5;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropLeftLocalPosition5;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 6)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm6;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm6;
-                    player_SideBlood.transform.localPosition = sideBloodLeftLocalPosition6;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropLeftLocalPosition6;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 7)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm7;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm7;
-                    player_SideBlood.transform.localPosition = sideBloodLeftLocalPosition7;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropLeftLocalPosition7;
-                    hasBeenChopped = true;
-                }
-                else if (chopPoint == 8)
-                {
-                    player_LeftFullArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm8;
-                    player_LeftPartArm.GetComponent<SpriteRenderer>().sprite = gameManager.leftArm8;
-                    player_SideBlood.transform.localPosition = sideBloodLeftLocalPosition8;
-                    player_SideBlood.SetActive(true);
-                    player_SideBlood.GetComponent<Animator>().enabled = true;
-                    bloodDropsPositons = bloodDropLeftLocalPosition8;
-                    hasBeenChopped = true;
-                }
-                // As on the right side, these are hidden whatever the chop point.
                 player_LeftBottomHand.SetActive(false);
                 player_LeftTopHand.SetActive(false);
                 player_LeftMoney.SetActive(false);
             }
 
-            // The list is still null when chopPoint matched no branch, so no drops are spawned
+            // The list is still null when chopPoint is outside 1 to 8, so no drops are spawned
             // then.
             if (bloodDropsPositons != null && bloodDropsPositons.Count > 0)
             {
@@ -363,6 +239,71 @@
     }
 
     /// <summary>
+    /// True for the chop points ChopHand has data for, 1 to ChopPointCount.
+    /// </summary>
+    private static bool IsValidChopPoint(int chopPoint)
+    {
+        return chopPoint >= 1 && chopPoint <= ChopPointCount;
+    }
+
+    /// <summary>
+    /// Returns the value for a one-based chop point from values listed in point order, so point 1
+    /// picks the first value; a point outside the list throws IndexOutOfRangeException.
+    /// </summary>
+    private static T PickForChopPoint<T>(int chopPoint, params T[] perPoint)
+    {
+        return perPoint[chopPoint - 1];
+    }
+
+    /// <summary>
+    /// The cut-arm sprite for the chop point, taken from the dominant hand's set.
+    /// </summary>
+    private Sprite GetCutArmSprite(bool rightHanded, int chopPoint)
+    {
+        if (rightHanded)
+        {
+            return PickForChopPoint(chopPoint,
+                gameManager.rightArm1, gameManager.rightArm2, gameManager.rightArm3, gameManager.rightArm4,
+                gameManager.rightArm5, gameManager.rightArm6, gameManager.rightArm7, gameManager.rightArm8);
+        }
+        return PickForChopPoint(chopPoint,
+            gameManager.leftArm1, gameManager.leftArm2, gameManager.leftArm3, gameManager.leftArm4,
+            gameManager.leftArm5, gameManager.leftArm6, gameManager.leftArm7, gameManager.leftArm8);
+    }
+
+    /// <summary>
+    /// The side-blood local position for the chop point on the dominant hand.
+    /// </summary>
+    private Vector3 GetSideBloodLocalPosition(bool rightHanded, int chopPoint)
+    {
+        if (rightHanded)
+        {
+            return PickForChopPoint(chopPoint,
+                sideBloodRightLocalPosition1, sideBloodRightLocalPosition2, sideBloodRightLocalPosition3, sideBloodRightLocalPosition4,
+                sideBloodRightLocalPosition5, sideBloodRightLocalPosition6, sideBloodRightLocalPosition7, sideBloodRightLocalPosition8);
+        }
+        return PickForChopPoint(chopPoint,
+            sideBloodLeftLocalPosition1, sideBloodLeftLocalPosition2, sideBloodLeftLocalPosition3, sideBloodLeftLocalPosition4,
+            sideBloodLeftLocalPosition5, sideBloodLeftLocalPosition6, sideBloodLeftLocalPosition7, sideBloodLeftLocalPosition8);
+    }
+
+    /// <summary>
+    /// The blood-drop local positions for the chop point on the dominant hand.
+    /// </summary>
+    private List<Vector3> GetBloodDropLocalPositions(bool rightHanded, int chopPoint)
+    {
+        if (rightHanded)
+        {
+            return PickForChopPoint(chopPoint,
+                bloodDropRightLocalPosition1, bloodDropRightLocalPosition2, bloodDropRightLocalPosition3, bloodDropRightLocalPosition4,
+                bloodDropRightLocalPosition5, bloodDropRightLocalPosition6, bloodDropRightLocalPosition7, bloodDropRightLocalPosition8);
+        }
+        return PickForChopPoint(chopPoint,
+            bloodDropLeftLocalPosition1, bloodDropLeftLocalPosition2, bloodDropLeftLocalPosition3, bloodDropLeftLocalPosition4,
+            bloodDropLeftLocalPosition5, bloodDropLeftLocalPosition6, bloodDropLeftLocalPosition7, bloodDropLeftLocalPosition8);
+    }
+
+    /// <summary>
     /// Starts the whole chop sequence on the first collision. Later collisions are ignored only
     /// after hasBeenChopped has been set.
     /// </summary>
@@ -398,17 +339,15 @@
             gameManager.RetractMoney(1.2f);
             // The one-based chop point is mapped to a zero-based index; for example point 8 picks
             // leftPosition8 at index 7.
-            Vector3 choppedPosition = new Vector3[]{
-            leftPosition1,
-            leftPosition2,
-            leftPosition3,
-            leftPosition4,
-            leftPosition5,
-            leftPosition6,
-            leftPosition7,
-            leftPosition8
-
-        }[chopPoint - 1];
+            Vector3 choppedPosition = PickForChopPoint(chopPoint,
+                leftPosition1,
+                leftPosition2,
+                leftPosition3,
+                leftPosition4,
+                leftPosition5,
+                leftPosition6,
+                leftPosition7,
+                leftPosition8);
             player.transform.DOMove(choppedPosition, 0.2f).OnComplete(() =>
                 {
                     // The search covers the player and all its parents; Single throws unless
